The serial record of a lower machine holds the time of its first and of its latest calibration, but nothing says what those times mean for the person looking at the device. A view can only print the raw time and leave the user to work out whether the calibration is too old. We want the record to tell, for a given day and a given number of valid days, whether a calibration is recorded, dated ahead, still good or due, and to offer a short display text beside the existing function word text. Existing results stay as they are.

The record of a lower machine already carries what is needed to judge its calibration: stFirstCaliTime and stLatestCaliTime, both SYSTEMTIME, followed by the software version, tooling version and worker of the latest calibration. What it lacks is any answer drawn from them. The comment on the struct speaks of how often the calibration changed and of the last calibration, and that is all the help a reader gets. Whoever wants to know if a device needs calibrating again has to do the date arithmetic alone.

That arithmetic is easy to get wrong because of how an empty record behaves. A SYSTEMTIME whose fields make no date ends in the catch of ArgumentOutOfRangeException and comes back as DateTime.MinValue. Subtract that from 5 March 2024 and the result is 738949 days. A view that forgets the special value would report a device without any calibration record as one calibrated two thousand years ago, which looks like a defect rather than a missing record.

So the first thing I want is a plain question on the time itself: does it hold one? HasTime answers by comparing ToDateTime with DateTime.MinValue, and therefore agrees with the conversion in every case, including a record that is partly filled and makes no valid date. Testing the eight fields for zero would be cheaper, but it would call such a half-filled record a time while the conversion says there is none. I prefer one rule over two that can disagree.

The second piece is the distance in days. DaysBefore takes the date part of both sides and subtracts, so it counts calendar days and ignores the hour. This matters on the day of calibration itself. If the device says 16:00 and the computer says 09:00 of the same day, a difference of full timestamps is negative, although nothing is wrong beyond two clocks that disagree. With dates only, the answer is 0, and the calibration counts as done today.

For the judgement I want four outcomes and not a boolean. A device with no record, one with a date later than today, one within its period and one past it call for different reactions from the user. Folding the first two into either of the others would hide something: a missing record is no proof that calibration is overdue, and a date ahead of today usually points to a clock that is set wrong. An enum, NdaCaliState, keeps these apart and lets a view pick its own colour or wording.

Which time counts as the last calibration needs a decision. The latest one is the obvious choice. When it holds no time but the first one does, the first is still a calibration that took place, so LastCaliTime falls back to it. A device calibrated once is probably where this could arise, though whether the lower machines really leave the latest time empty then still has to be checked. The fallback does no harm if they never do, because a filled latest time always wins.

The number of valid days comes from the caller. I see no basis in these lines for a fixed period, and a constant such as one year would be a policy invented here that some laboratory disagrees with. A view may also have no such setting at all and only want to show the age. For that case a value of 0 or less means that no limit applies, so the state is then never Due. The alternative, refusing such values with an exception, would force every view to own a setting before it can show anything.

The moment to judge against is a parameter as well. Reading DateTime.Now inside the struct would save callers an argument, but it would make the result depend on when it is asked and so awkward to pin down in a test. It would also rule out judging whether the calibration was good on the day a test was run, a natural question for a data file that keeps these records beside its data. Passing the time in covers both uses.

Take a device whose latest calibration is 1 March 2023 at 14:00, asked about on 5 March 2024 at 09:00 with 365 valid days. At present all a view has is the converted time, and the user counts alone. With the new members DaysBefore gives 370, since the leap day falls in between, CaliState gives Due, and the text reads "2023-03-01 (370 day(s) ago, due)". With 0 valid days the state is Current and the text loses its last word: "2023-03-01 (370 day(s) ago)".

The boundary deserves the same care. Asked on 29 February 2024, the same device is exactly 365 days past its calibration. The comparison is strictly greater than, so day 365 is still Current and 1 March, day 366, is the first that is Due. I read "valid for 365 days" as including the last of them. An empty pair of times, the case that yields 738949 days when subtracted naively, now gives NotRecorded and the text "none".

The display text belongs beside XwjFunction. That method turns the function word into something readable, and both the older serial number view and the newer view model call it, so a companion taking the serial record fits the way those views are already fed. XwjCalibration keeps its words in English, as "English" and "Chinese" are there. The date is formatted with the invariant culture, because a machine set to a calendar with another year count would otherwise print a year that differs from the one the device stores.

Existing callers should notice nothing. The new members are a property and methods, so no struct gains a field, and the sequential layout of SYSTEMTIME keeps its eight ushort values in the same order. That is important since the type follows the Win32 layout and may be marshalled somewhere. ToDateTime and XwjFunction keep their bodies and results. Code that fills an NdaXwjSn field by field, as the network client probably does, goes on compiling unchanged.

One thing I leave alone on purpose is the views. Showing the new line in either of them needs a label resource and perhaps a setting for the period, and both are decisions for those places. The record can offer the answer first. I do extend the comment on NdaXwjSn, so that someone who reads about the last calibration there learns that the struct can also judge it, and does not write the subtraction again.

A test should fix the four states with a constant moment: empty times, a date one day ahead, day 365 and day 366 of a 365 day period. It should add the same-day case with the later hour, expecting 0 days and Current, and the fallback to the first calibration when the latest is empty. A period of 0 with a very old date must stay Current. For the text, one assertion per state is enough, with one of them run under a culture that has a different calendar.

@@ -25,6 +25,14 @@
             public ushort wMinute;
             public ushort wSecond;
             public ushort wMilliseconds;
+
+            /// <summary>
+            /// Whether the record holds a time: false where ToDateTime gives DateTime.MinValue.
+            /// </summary>
+            public bool HasTime
+            {
+                get { return ToDateTime() != DateTime.MinValue; }
+            }
 
             public static SYSTEMTIME FromDateTime(DateTime time)
             {
@@ -54,6 +62,15 @@
                     return DateTime.MinValue;
                 }
             }
+
+            /// <summary>
+            /// The calendar days from this time to the given one, whatever the hour: 0 on the
+            /// same day, negative when this time is on a later day. Ask HasTime first.
+            /// </summary>
+            public int DaysBefore(DateTime time)
+            {
+                return (time.Date - ToDateTime().Date).Days;
+            }
         }
 
         /// <summary>
@@ -97,6 +114,21 @@
         }
 
         /// <summary>
+        /// What the calibration times of a lower machine say on a given day.
+        /// </summary>
+        public enum NdaCaliState
+        {
+            /// <summary>The record holds no calibration time.</summary>
+            NotRecorded,
+            /// <summary>The calibration is dated after the given day (a clock is wrong).</summary>
+            Ahead,
+            /// <summary>The calibration is still good.</summary>
+            Current,
+            /// <summary>The valid days are over.</summary>
+            Due
+        }
+
+        /// <summary>
         /// The serial record of a middle machine: its GUID, serial number, production, and the
         /// copy counter (CNP) with its time, language and compatibility.
         /// </summary>
@@ -115,6 +147,7 @@
         /// <summary>
         /// The serial record of a lower machine: as the middle machine's, with its function word
         /// (bit 31: Chinese), how often its calibration changed and its last calibration.
+        /// CaliState tells whether that calibration is still good on a given day.
         /// </summary>
         public struct NdaXwjSn
         {
@@ -133,6 +166,34 @@
             public byte[] btLatestCaliWorker;
             public uint dwCpn;
             public SYSTEMTIME stCpnTime;
+
+            /// <summary>
+            /// The last calibration on record: the latest one, or the first when the latest
+            /// holds no time. Empty when neither does.
+            /// </summary>
+            public SYSTEMTIME LastCaliTime()
+            {
+                return stLatestCaliTime.HasTime ? stLatestCaliTime : stFirstCaliTime;
+            }
+
+            /// <summary>
+            /// The state of the calibration on the day of now, when a calibration is good for
+            /// nValidDays days (the last one included; 0 or less: no limit, never due).
+            /// </summary>
+            public NdaCaliState CaliState(DateTime now, int nValidDays)
+            {
+                SYSTEMTIME cali = LastCaliTime();
+                if (!cali.HasTime)
+                {
+                    return NdaCaliState.NotRecorded;
+                }
+                int nDays = cali.DaysBefore(now);
+                if (nDays < 0)
+                {
+                    return NdaCaliState.Ahead;
+                }
+                return nValidDays > 0 && nDays > nValidDays ? NdaCaliState.Due : NdaCaliState.Current;
+            }
         }
 
         /// <summary>
@@ -172,5 +233,26 @@
             string language = (function & 0x80000000) == 0 ? "English" : "Chinese";
             return string.Format("0x{0:X8} ({1})", function, language);
         }
+
+        /// <summary>
+        /// The text of a lower machine's last calibration: its date and how many days before now
+        /// it was, marked when it is due (see CaliState), or "none" when no time is recorded.
+        /// </summary>
+        public static string XwjCalibration(NdaXwjSn xwjSn, DateTime now, int nValidDays)
+        {
+            NdaCaliState state = xwjSn.CaliState(now, nValidDays);
+            if (state == NdaCaliState.NotRecorded)
+            {
+                return "none";
+            }
+            SYSTEMTIME cali = xwjSn.LastCaliTime();
+            string date = cali.ToDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (state == NdaCaliState.Ahead)
+            {
+                return string.Format("{0} (in the future)", date);
+            }
+            string due = state == NdaCaliState.Due ? ", due" : "";
+            return string.Format("{0} ({1} day(s) ago{2})", date, cali.DaysBefore(now), due);
+        }
     }
 }
